A text style given to CheckboxWithText through TextStyle has almost no visible effect. Font size, colour, margin and font attributes in that style are ignored, because the control's own defaults always win, so a page has to repeat each value on the control. A style should decide these four for the label, including values it inherits through BasedOn, whenever the control's matching property is at its default. A control value that differs from its default must still win over the style. Without a style, or where the style says nothing, the text should look as it does today.

The constructor binds five appearance properties of the inner Label to the control: Style, FontSize, Margin, FontAttributes and TextColor. The first carries TextStyle, and the other four carry FontSize, TextMargin, TextFontAttribute and TextColor. That looks symmetrical, but it isn't. In Xamarin.Forms a value that arrives through a binding counts as a local value, and a local value outranks anything a Style setter provides. All four bindings are in place from construction, so whenever a caller sets TextStyle, the four things a text style most often describes are already occupied.

The occupying values are mostly just defaults. FontSize defaults to 14d, TextFontAttribute to FontAttributes.None, and TextMargin and TextColor to the default of their types. Nobody has to ask for 14 in order to get it. The binding pushes it into the label and the style's own size never gets through. TextStyle therefore only works for label properties the control does not bind, such as a line break mode, and nothing tells the caller that the rest is dropped.

Take a style for Label with FontSize 20 and TextColor red, assigned to a control that sets nothing else. Today the label ends up with size 14 and the default colour. It should end up with 20 and red. If the same control also sets FontSize to 16, today's result is 16 with the default colour. The wanted result is 16 and red, since the size was chosen on the control and the colour was not.

The rule I settle on is per property: the style wins when it has a setter for the label property and the control's matching property equals its declared default. In every other case the binding stays. That keeps controls without a TextStyle exactly where they are, and it also keeps the 14 for a style that only sets a colour. Simply dropping the four bindings whenever a style is present would lose that, because the label would fall back to the platform's own font size instead.

I consider asking whether the control's property has been set at all, rather than comparing it with its default. That would honour an explicit FontSize of 14 against a style that says 20, but only in some orders of assignment: setting a property to the value it already holds raises no change notification, so an explicit 14 after the style would go unnoticed while an explicit 14 before it would count. Comparing with DefaultValue gives the same answer in any order. The price is that a control value equal to the default cannot override the style, and the summary on TextStyleProperty has to say so.

To know whether a style has a setter, I walk its Setters and then follow BasedOn, so an inherited size counts as well. Asking the label after the style has been applied is less dependable, since a label's font size default may be computed per instance and could look like a set value. A style that names its base by a dynamic resource key is not followed to that base. For values that come only from there the binding stays, which is what happens now.

Handing a property over to the style takes some care with order. Removing a binding leaves its last value behind as a local value, so the property must also be cleared. Clearing does not make an already assigned style apply again, though. So ApplyTextStyle takes the style off the label first, settles the four properties, and assigns the style last. That is why the label's Style can no longer be a binding of its own: it would arrive at a moment I do not control.

The decision has to be taken again whenever one of its inputs changes. TextStyle can be replaced or removed, and a control property can move away from its default or back to it. All five bindable properties therefore get the same propertyChanged callback. One trap is an implicit style for CheckboxWithText itself, which the framework can apply while a base constructor is still running, before label is assigned. The callback returns in that case, and the constructor calls ApplyTextStyle itself once the label exists, so nothing is lost.

As for callers, the pages that build this control bind Text and IsChecked, and neither takes part in the rule. What can change is a page that already passes a TextStyle whose size, colour, margin or attributes have been silently ignored: those values will now show. That is the purpose, but such pages deserve a look.

A test can reach the label through Content, which is the stack holding the box and the label. It should pin down that the style gives 20 and red, that a control FontSize of 16 wins while red stays, and that a style with only a colour leaves 14. It should also cover a size inherited through BasedOn, both orders of assigning TextStyle and FontSize, and setting TextStyle back to null, which must return the label to 14 and the default colour.

@@ -1,8 +1,10 @@
 /*
  * Shows a checkbox with a text label inside a tappable frame, and toggles IsChecked when any part
  * of the frame is tapped. The inner CheckBox, Label and StackLayout use this control as their
- * BindingContext, so each styling or state property set here reaches the matching child property
- * through a binding. A tap goes through the base CommandFrame handling, which raises Tapped. That
+ * BindingContext, so the styling and state properties set here reach the matching child properties
+ * through bindings. TextStyle is the exception: it is assigned to the Label directly, and a text
+ * property left at its default here gives way to a value from that style.
+ * A tap goes through the base CommandFrame handling, which raises Tapped. That
  * flips IsChecked, the CheckBox follows through its binding, and the CheckBox's own CheckedChanged
  * is relayed outward and then plays the tap animation. The IsBusy flag inherited from CommandFrame
  * keeps a second animation from starting while one is running.
@@ -25,17 +27,21 @@
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(CheckboxWithText), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Style of the label. Its font size, colour, margin and font attributes apply where the
+        /// matching property of this control equals its default; any other value set here wins.
+        /// </summary>
         public static readonly BindableProperty TextStyleProperty =
-            BindableProperty.Create(nameof(TextStyle), typeof(Style), typeof(CheckboxWithText), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TextStyle), typeof(Style), typeof(CheckboxWithText), null, BindingMode.TwoWay, propertyChanged: OnTextAppearanceChanged);
 
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CheckboxWithText), default(Color), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CheckboxWithText), default(Color), BindingMode.TwoWay, propertyChanged: OnTextAppearanceChanged);
 
         public static readonly BindableProperty TextMarginProperty =
-            BindableProperty.Create(nameof(TextMargin), typeof(Thickness), typeof(CheckboxWithText), default(Thickness), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TextMargin), typeof(Thickness), typeof(CheckboxWithText), default(Thickness), BindingMode.TwoWay, propertyChanged: OnTextAppearanceChanged);
 
         public static readonly BindableProperty TextFontAttributeProperty =
-            BindableProperty.Create(nameof(TextFontAttribute), typeof(FontAttributes), typeof(CheckboxWithText), FontAttributes.None, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TextFontAttribute), typeof(FontAttributes), typeof(CheckboxWithText), FontAttributes.None, BindingMode.TwoWay, propertyChanged: OnTextAppearanceChanged);
 
         public static readonly BindableProperty CheckboxColorProperty =
             BindableProperty.Create(nameof(CheckboxColor), typeof(Color), typeof(CheckboxWithText), default(Color), BindingMode.TwoWay);
@@ -48,7 +54,7 @@
             BindableProperty.Create(nameof(Spacing), typeof(double), typeof(CheckboxWithText), 6d, BindingMode.TwoWay);
 
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CheckboxWithText), 14d, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CheckboxWithText), 14d, BindingMode.TwoWay, propertyChanged: OnTextAppearanceChanged);
 
         public Color TextColor
         {
@@ -171,11 +177,7 @@
             };
 
             label.SetBinding(Label.TextProperty, nameof(Text));
-            label.SetBinding(Label.FontSizeProperty, nameof(FontSize));
-            label.SetBinding(Label.MarginProperty, nameof(TextMargin));
-            label.SetBinding(Label.StyleProperty, nameof(TextStyle));
-            label.SetBinding(Label.FontAttributesProperty, nameof(TextFontAttribute));
-            label.SetBinding(Label.TextColorProperty, nameof(TextColor));
+            ApplyTextStyle();
 
             // Horizontal stack with the box first and the label to its right; it becomes the
             // frame's whole Content.
@@ -195,5 +197,56 @@
         {
             IsChecked = !IsChecked;
         }
+
+        static void OnTextAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CheckboxWithText)bindable;
+            // An implicit style can set these properties while a base constructor still runs. The
+            // label does not exist then, and the constructor applies the style once it does.
+            if (control.label == null) return;
+            control.ApplyTextStyle();
+        }
+
+        /// <summary>
+        /// Gives the label its style and decides, for each text property, whether the value comes
+        /// from that style or from this control.
+        /// </summary>
+        void ApplyTextStyle()
+        {
+            var style = TextStyle;
+            // Taken off first, so that assigning it below fills the properties released here.
+            label.Style = null;
+            BindUnlessStyled(Label.FontSizeProperty, FontSizeProperty, style);
+            BindUnlessStyled(Label.MarginProperty, TextMarginProperty, style);
+            BindUnlessStyled(Label.FontAttributesProperty, TextFontAttributeProperty, style);
+            BindUnlessStyled(Label.TextColorProperty, TextColorProperty, style);
+            label.Style = style;
+        }
+
+        void BindUnlessStyled(BindableProperty target, BindableProperty source, Style style)
+        {
+            if (Equals(GetValue(source), source.DefaultValue) && SetsProperty(style, target))
+            {
+                // A bound value outranks a style, and it stays behind when the binding goes.
+                label.RemoveBinding(target);
+                label.ClearValue(target);
+            }
+            else
+            {
+                label.SetBinding(target, source.PropertyName);
+            }
+        }
+
+        static bool SetsProperty(Style style, BindableProperty property)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                foreach (var setter in current.Setters)
+                {
+                    if (setter.Property == property) return true;
+                }
+            }
+            return false;
+        }
     }
 }
